When a lookup in these game tests misses, the failure says nothing useful. A renamed private static field or a missing recipe, item prefab or heart prefab ends in a bare NullReferenceException or "Sequence contains no matching element", with no name to go on. A requirement with no item crashes the formatter instead of showing in the assert. When an assert fails inside a console capture, the log that would explain it is thrown away. Each of these failures should name what was missing and keep the captured log. A test should pin this behaviour down.

The class leans on a handful of helpers, and each one fails badly when the thing it looks up is not there. The two reflection handles, RecipesResolved and StatsRecords, are static readonly fields set from typeof(...).GetField(name, PrivateStatic). If the mod renames _recipesResolved or _records, GetField returns null. The first SetValue then throws a NullReferenceException that gives neither the type nor the field. The stats test, the merge tests and KeepingStats's cleanup would all fail that way, and nothing in the output points at the renamed field.

I want a small helper that does the lookup and throws an InvalidOperationException naming the type and the field. I could keep the two handles as static readonly fields initialised through that helper. But a throw from a static initializer becomes a TypeInitializationException, and that would fail every test in the class, including the crafting and message tests that never touch reflection. So I turn the two handles into expression-bodied properties that call the helper on each use. Every call site keeps the same spelling, RecipesResolved.SetValue(null, false), and only the tests that reset a field fail when it is missing. The reflection cost is negligible for a few calls per test.

R(item) uses First, which throws "Sequence contains no matching element". That does not say which item was asked for, and a test like WithWackyDbOnlyRecipesStillHoldingJustTheirTrophiesAreMerged calls R for six different names. I switch to FirstOrDefault with a throw expression. The exception stays an InvalidOperationException, the same type First throws today, so nothing that expects a throw changes. The message now carries the item name in quotes and the number of recipes loaded. A miss on R("NoSuchItem") gives "ObjectDB has no recipe for item 'NoSuchItem' (N recipes loaded).", where it used to give the bare sequence message. One detail matters here: Recipe is a Unity object, so `??` checks only the C# reference and skips Unity's overloaded null. FirstOrDefault returns a real null when nothing matches, so the throw fires exactly on a miss. The doc comment that says "First throws" has to be updated to match.

Req calls ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>() in one expression. GetItemPrefab probably returns null for an unknown name, so a typo in one of the trophy names in the shapes dictionary ends in a NullReferenceException. I rewrite Req as a block body that checks the prefab and throws naming the item. The fields it fills and their values stay the same.

Names formats q.m_resItem.gameObject.name. A requirement with no item throws in the middle of building the string array that Assert.Equal is about to compare. That hides the actual difference the merge produced. I have it write "<no item>" in that slot and keep the amount, per-level and upgrader parts as they are. For a requirement with m_amount 1, m_amountPerLevel 0 and no item, Names now gives "<no item>:1:0" where it used to throw. Every requirement that has an item formats exactly as before, so the existing expected arrays still hold. I use Unity's != null here on purpose, so a destroyed item also shows as missing.

PlaceHeart instantiates ZNetScene.instance.GetPrefab("BlightedWorldHeart") and immediately calls GetComponent and Initialize. Without the prefab, Instantiate throws an ArgumentException about a null original. Without the component, Initialize throws a NullReferenceException. I split the steps and throw an InvalidOperationException for each case, naming the prefab and the component. When the component is missing, I destroy the stray instance first so it does not linger in the shared fixture's scene.

Capture already restores Console.Out in a finally, but when the action throws, the StringWriter's text is simply dropped. That is the worst moment to lose it. In Remerge, a failing Assert inside check can come after OnSpawned logged exactly why the merge went wrong. The same goes for the truncated-JSON case in the stats test, where Assert.Empty runs inside Capture. I add a catch that writes the captured text to the original writer and rethrows with a bare throw, so the exception and its stack are untouched. Catch runs before finally, and it writes to `old` directly, so the order of restoring the writer does not matter. On success, the return value is the same as today. The doc comment gains a sentence about the echo.

Edge cases: nested captures are the interesting one. The inner Capture's `old` is the outer capture's StringWriter, so the echo lands in the outer log. That gives me a clean way to assert the behaviour without touching the real console. The property form of the reflection handles means each access reflects again, but the tests use them a few times each, so that cost does not matter. None of these changes touches config values, stats.json, or the messages the mod itself logs, so the existing Contains checks on log text are unaffected.

To pin this down, I add one fact in the recipes section. It asserts that R("NoSuchItem") and Req("NoSuchItem", 1, 0) throw InvalidOperationException with "'NoSuchItem'" in the message. It checks that Names on a throwaway Recipe holding one item-less requirement returns exactly "<no item>:1:0", and it destroys that Recipe in a finally. It also checks that a nested Capture whose action writes "merge log line" and then throws still leaves "merge log line" in the outer capture. None of the existing checks is loosened; they all keep their expectations and only get better messages when they fail.

@@ -33,12 +33,21 @@
         /// Setting this to false makes the next OnSpawned run the recipe merge again, and Remerge
         /// sets it back to true afterwards.
         /// </summary>
-        private static readonly FieldInfo RecipesResolved = typeof(BlightedItemsManager).GetField("_recipesResolved", PrivateStatic);
+        private static FieldInfo RecipesResolved => PrivateField(typeof(BlightedItemsManager), "_recipesResolved");
         /// <summary>
         /// Setting this to null drops the cached records, so the next read of
         /// BlightedHeartStats.Records loads stats.json again, as the stats test relies on.
         /// </summary>
-        private static readonly FieldInfo StatsRecords = typeof(BlightedHeartStats).GetField("_records", PrivateStatic);
+        private static FieldInfo StatsRecords => PrivateField(typeof(BlightedHeartStats), "_records");
+
+        /// <summary>
+        /// Finds a private static field and fails with the type and field name when it no longer
+        /// exists. The lookup runs on each use, so a renamed field fails only the tests that reset
+        /// it, with this message instead of a bare NullReferenceException at SetValue.
+        /// </summary>
+        private static FieldInfo PrivateField(Type type, string name)
+            => type.GetField(name, PrivateStatic)
+                ?? throw new InvalidOperationException($"{type.Name} has no private static field '{name}'; the test cannot reset it.");
 
         private readonly GameFixture _game;
         public ServerCraftingTests(GameFixture game) { _game = game; }
@@ -76,7 +85,15 @@
         {
             // Puts the heart 200 units past the start of the biome's band on the x axis, at z = 0.
             var pos = new Vector3(WorldGenerator.BandStart(biome) + 200f, 0f, 0f);
-            var ai = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("BlightedWorldHeart"), pos, Quaternion.identity).GetComponent<BlightedWorldHeartAI>();
+            GameObject prefab = ZNetScene.instance.GetPrefab("BlightedWorldHeart");
+            if (prefab == null) throw new InvalidOperationException("ZNetScene has no 'BlightedWorldHeart' prefab to place.");
+            GameObject go = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
+            var ai = go.GetComponent<BlightedWorldHeartAI>();
+            if (ai == null)
+            {
+                UnityEngine.Object.Destroy(go);
+                throw new InvalidOperationException("The 'BlightedWorldHeart' prefab has no BlightedWorldHeartAI component.");
+            }
             ai.Initialize(biome);
             return ai;
         }
@@ -84,7 +101,8 @@
         /// <summary>
         /// Redirects Console.Out for the duration of the action and returns everything written to
         /// it. The finally block restores the old writer even when an assert inside the action
-        /// throws, so later output is not lost.
+        /// throws, so later output is not lost. When the action throws, what it wrote so far is
+        /// passed on to the old writer first, so the failure report keeps the log that explains it.
         /// </summary>
         private static string Capture(Action action)
         {
@@ -92,6 +110,11 @@
             var log = new StringWriter();
             Console.SetOut(log);
             try { action(); }
+            catch
+            {
+                old.Write(log.ToString());
+                throw;
+            }
             finally { Console.SetOut(old); }
             return log.ToString();
         }
@@ -115,26 +138,33 @@
         }
 
         /// <summary>
-        /// Matches on the item prefab's name and skips recipes with no item. First throws if no
-        /// recipe matches, which fails the test.
-        /// </summary>
-        private static Recipe R(string item) => ObjectDB.instance.m_recipes.First(r => r != null && r.m_item != null && r.m_item.gameObject.name == item);
+        /// Matches on the item prefab's name and skips recipes with no item. Throws an
+        /// InvalidOperationException naming the item if no recipe matches, which fails the test.
+        /// </summary>
+        private static Recipe R(string item) => ObjectDB.instance.m_recipes.FirstOrDefault(r => r != null && r.m_item != null && r.m_item.gameObject.name == item)
+            ?? throw new InvalidOperationException($"ObjectDB has no recipe for item '{item}' ({ObjectDB.instance.m_recipes.Count} recipes loaded).");
 
         /// <summary>
         /// Formats each requirement as prefab:amount:perLevel, with :u added for upgrader
         /// materials; for example, RefinedEitr at 1 (+1) as an upgrader becomes
-        /// "RefinedEitr:1:1:u".
+        /// "RefinedEitr:1:1:u". A requirement with no item shows as "<no item>" so the assert
+        /// reports it instead of throwing.
         /// </summary>
         private static string[] Names(Recipe r) => r.m_resources
-            .Select(q => q.m_resItem.gameObject.name + ":" + q.m_amount + ":" + q.m_amountPerLevel + (q.m_upgraderResource ? ":u" : "")).ToArray();
-
-        private static Piece.Requirement Req(string item, int amount, int perLevel, bool upgrader = false) => new Piece.Requirement
-        {
-            m_resItem = ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>(),
-            m_amount = amount,
-            m_amountPerLevel = perLevel,
-            m_upgraderResource = upgrader,
-        };
+            .Select(q => (q.m_resItem != null ? q.m_resItem.gameObject.name : "<no item>") + ":" + q.m_amount + ":" + q.m_amountPerLevel + (q.m_upgraderResource ? ":u" : "")).ToArray();
+
+        private static Piece.Requirement Req(string item, int amount, int perLevel, bool upgrader = false)
+        {
+            GameObject prefab = ObjectDB.instance.GetItemPrefab(item);
+            if (prefab == null) throw new InvalidOperationException($"ObjectDB has no item prefab '{item}'.");
+            return new Piece.Requirement
+            {
+                m_resItem = prefab.GetComponent<ItemDrop>(),
+                m_amount = amount,
+                m_amountPerLevel = perLevel,
+                m_upgraderResource = upgrader,
+            };
+        }
 
         /// <summary>
         /// The merge as on the next start: every blighted recipe back to its trophies, then the
@@ -467,6 +497,32 @@
                 Assert.False(WackyDbCompat.HasRecipeYaml(name), name);
         }
 
+        [Fact]
+        public void HelpersNameWhatTheyCouldNotFindAndKeepTheLogOfAFailedCapture()
+        {
+            InvalidOperationException recipe = Assert.Throws<InvalidOperationException>(() => R("NoSuchItem"));
+            Assert.Contains("'NoSuchItem'", recipe.Message);
+            InvalidOperationException item = Assert.Throws<InvalidOperationException>(() => Req("NoSuchItem", 1, 0));
+            Assert.Contains("'NoSuchItem'", item.Message);
+
+            // A requirement with no item shows up in the formatted list instead of throwing.
+            Recipe broken = ScriptableObject.CreateInstance<Recipe>();
+            try
+            {
+                broken.m_resources = new[] { new Piece.Requirement { m_amount = 1, m_amountPerLevel = 0 } };
+                Assert.Equal(new[] { "<no item>:1:0" }, Names(broken));
+            }
+            finally { UnityEngine.Object.DestroyImmediate(broken); }
+
+            // A throw inside a nested Capture still hands its text on to the outer writer.
+            string outer = Capture(() => Assert.Throws<InvalidOperationException>(() => Capture(() =>
+            {
+                Console.Write("merge log line");
+                throw new InvalidOperationException("boom");
+            })));
+            Assert.Contains("merge log line", outer);
+        }
+
         // ---- crafting rules ---------------------------------------------------------------------
 
         [Fact]
